A comment change can say which properties to set, but nothing tells a caller whether applying it would alter the comment at all. Confirming an edit with every value left as it was still looks like a real change, so the document can be rewritten for nothing. Callers should be able to reduce a change to what really differs from a given comment and see whether anything is left. Values the comment kind cannot take must survive, so they can still be refused. Whether a comment carries an editable link target should be answerable directly. Existing update calls keep behaving as today.

CommentChange has a simple contract: null means leave the property alone, and any supplied value, the empty string included, becomes the new value. That is a good shape for an updater, but it describes only what the caller passes in, not whether it differs from what the annotation already holds. The link editing commands build a change with the Uri taken from a dialog and send it to UpdateComment inside Mutate, so an accepted but untouched dialog probably still goes through as a mutation. Nothing on the change type or on the comment offers a way to notice that beforehand.

The comparison needs both halves, the current values and the requested ones. PdfComment already has the current values and already answers questions about its kind, such as CanResize, so I put the narrowing there as Narrow, which takes a change and returns a change. The remaining question, whether anything is requested, concerns the change alone, so it becomes IsEmpty on CommentChange. I could make UpdateComment skip equal values silently instead, but that alters an existing operation for every caller, including one that wants the entry written regardless. Keeping this as something callers opt into leaves current calls alone.

Take a sticky note whose Text is "Check total" and whose Author is null, and a change with Text "Check total" and Author "". Today that change simply carries two supplied values, and a caller has to compare them by hand to learn that they amount to nothing. With the new members, Narrow turns both into null and IsEmpty on the result is true. If the change has Text "" instead, the texts differ, so the empty string stays in the narrowed change and IsEmpty is false. Clearing a text therefore still works as the contract promises.

The Author half of that example rests on a choice: an absent string and an empty one count as the same. A reader sees no comment text either way, and a dialog field that starts out blank naturally comes back as "". Treating the two as different would make almost every unedited note look changed. The cost is that narrowing cannot express a wish to write an empty entry where none exists, but a caller who wants that can pass the original change without narrowing it.

The less obvious risk is hiding a mistake. UpdateComment refuses a Uri on anything other than a link, and a colour where CanRecolor is false. A note has a null Uri, so a supplied "" would compare as equal and vanish, and the refusal with it. That is why the Uri is only dropped when the comment is a link, and a colour only when CanRecolor holds. An Unsupported annotation gets its change back untouched for the same reason. The link condition deserves a name of its own, since CanResize happens to test the same kind but answers a different question; hence CanRelink, which the Uri documentation can now refer to.

Colour and bounds are compared with Equals, so only exactly equal values are dropped. A rectangle that has been through a coordinate conversion may differ by a rounding error and will then stay in the change. I prefer that to a tolerance here, because the right one would depend on zoom and gesture, which this type knows nothing about, and a kept value is harmless while a lost small move is not. One side effect is that the printed form of both records gains the new boolean properties; equality is unaffected, because they are computed.

Tests should pin down that an all-null change is empty and that a change repeating every value of a link narrows to an empty one. They should also check that one differing property survives alone while equal ones beside it become null. The cases most worth guarding are the refusals: a Uri of "" on a note stays after narrowing, a colour on a link stays, and an Unsupported comment returns its change as given. One more should show that clearing an existing text is kept.

@@ -37,12 +37,41 @@
     /// areas.
     /// </summary>
     public bool CanResize => Kind == CommentKind.Link;
+
+    /// <summary>
+    /// Whether the annotation kind carries a link target, so that <see cref="CommentChange.Uri"/> applies to it.
+    /// </summary>
+    public bool CanRelink => Kind == CommentKind.Link;
+
+    /// <summary>
+    /// Narrows <paramref name="change"/> to the values that differ from this comment; check
+    /// <see cref="CommentChange.IsEmpty"/> on the result to see whether anything is left to apply.
+    /// </summary>
+    /// <remarks>
+    /// An absent string and an empty one count as equal. Values this kind of comment cannot take are kept, so that
+    /// applying the narrowed change is still refused.
+    /// </remarks>
+    public CommentChange Narrow(CommentChange change)
+    {
+        if (Kind == CommentKind.Unsupported) return change;
+
+        return change with
+        {
+            Text = SameText(change.Text, Text) ? null : change.Text,
+            Author = SameText(change.Author, Author) ? null : change.Author,
+            Color = CanRecolor && change.Color is { } color && color.Equals(Color) ? null : change.Color,
+            Uri = CanRelink && SameText(change.Uri, Uri) ? null : change.Uri,
+            Bounds = change.Bounds is { } bounds && bounds.Equals(Bounds) ? null : change.Bounds,
+        };
+    }
+
+    private static bool SameText(string? left, string? right) => (left ?? "") == (right ?? "");
 }
 
 /// <summary>
 /// Caller-supplied set of comment properties to apply. <see langword="null"/> means "leave this as is", and a supplied
 /// value — including the empty string — becomes the new value, so callers clear a <see cref="string"/> by passing
-/// <c>""</c>.
+/// <c>""</c>. Use <see cref="PdfComment.Narrow"/> to drop the values a comment already has.
 /// </summary>
 public sealed record CommentChange
 {
@@ -55,9 +84,12 @@
     /// <summary>New stroke color, or <see langword="null"/> to leave unchanged.</summary>
     public Rgba? Color { get; init; }
 
-    /// <summary>New link URI, or <see langword="null"/> to leave unchanged. Only meaningful for <see cref="CommentKind.Link"/> comments.</summary>
+    /// <summary>New link URI, or <see langword="null"/> to leave unchanged. Only meaningful where <see cref="PdfComment.CanRelink"/> holds.</summary>
     public string? Uri { get; init; }
 
     /// <summary>New annotation rectangle, or <see langword="null"/> to leave unchanged.</summary>
     public RectD? Bounds { get; init; }
+
+    /// <summary>Whether no property is supplied, so that applying this change would leave any comment as it is.</summary>
+    public bool IsEmpty => Text is null && Author is null && Color is null && Uri is null && Bounds is null;
 }
